EditUtil can turn a mesh option mask into text such as "SUBSETBOUND | NOANIMATIONS", but nothing there turns that text back into a mask. An editor that shows options by name therefore cannot accept them by name. Please provide a public static MeshOptionsFromString(string) that returns the uint mask for such text. It should accept every name MeshOptionsToString can produce, read "DEFAULT" as 0, and ignore case and the spacing around names. A name it does not know should raise a FormatException that quotes it. The text MeshOptionsToString gives today must not change.

MeshOptionsToString goes in one direction only. It tests six bits one after another, appends a name for each one that is set, falls back to "DEFAULT" when nothing was appended, and strips the leading separator. The link between a bit and its name exists only inside those six conditions, so no other code can ask which bit NOCULLING stands for. The mesh editor form puts this text into its tbOptions box, and anyone wanting to read such text back would have to retype all six names and numbers somewhere else.

A reader written as a second chain of conditions would be the smallest step, but it would leave two lists that must agree forever. A name misspelt in one of them, or a seventh flag given to only one, would produce text that the other side rejects. I prefer to move the pairs into one private table and let both directions walk it. The formatter then becomes a short loop, and a new flag needs a single entry. An enum with the Flags attribute would also give names and parsing, but its own formatting separates names with commas and orders them by value, so it could not reproduce the present text without extra work.

Order is the detail that is easiest to break here. The present conditions test 64 before 32, so NOCULLING comes before DONTCASTSHADOW. Sorting the table by bit value would look tidier and would quietly swap those two. For the mask 96 the present code gives "NOCULLING | DONTCASTSHADOW", and with the table kept in the existing sequence the loop gives exactly the same string. I put a comment on the table saying that its order is the order of the text, since the numbers otherwise look like a mistake to be tidied.

For the pairs I use an array of KeyValuePair, which keeps each bit beside its name. Two parallel arrays would need no extra import, but they can drift out of step by one position without anything complaining. A small struct of my own would work too, yet it would add a type for six constant entries. The only cost of KeyValuePair is the System.Collections.Generic import.

Reading works on one piece at a time: split on the bar, trim, look the name up without regard to case, and combine the bit into the result. The text "SUBSETBOUND | CLONEMATERIALS" yields 4 and 16, so 20, which is the mask that the formatter turns into that same text. The looser " noculling|DontCastShadow " yields 96. Someone typing by hand should not be refused over capitals or a missing space, and an ordinal comparison keeps the result independent of the machine's culture.

DEFAULT needs its own treatment because it is not a flag. The formatter writes it when no known bit is set, so the reader accepts it and contributes nothing, giving 0. I do not reject it beside real names: "DEFAULT | NOCULLING" simply gives 64. A repeated name is equally harmless, because combining the same bit twice changes nothing.

An unknown name is different. Skipping it would turn a typing slip such as "NOCULING" into a mask of 0, and the mesh would lose the option with no sign of why. A FormatException that quotes the offending piece lets the caller tell the user what to correct. The same rule covers empty text and a trailing bar, where the quoted piece is empty. The formatter never produces either, so treating them as an error does not get in the way of its own output.

The round trip has one limit worth stating. The formatter ignores bits outside its six, and it continues to do so. For 260, which is 256 plus 4, it gives "SUBSETBOUND", and reading that back gives 4. A caller that cares about other bits must carry them over itself. Printing them as numbers would close the gap, but it would alter text that is shown today, so I leave it alone and only have the summary refer to the table and to the reader.

Tests should pin the full string for all six flags together, including the NOCULLING and DONTCASTSHADOW order, and "DEFAULT" for 0. For the reader, I would check that every combination of the six bits survives formatting and reading, that mixed case and odd spacing are accepted, that "DEFAULT" gives 0, and that an unknown name, empty text and a trailing bar each raise FormatException. No existing caller has to change, since the formatter keeps its signature and its results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CSWrap;
 
@@ -6,6 +7,17 @@
 {
     public class EditUtil
     {
+        //Mesh option bits and their names, in the order they appear in the text (64 comes before 32)
+        private static readonly KeyValuePair<uint, string>[] MeshOptionNames =
+        {
+            new KeyValuePair<uint, string>(4, "SUBSETBOUND"),
+            new KeyValuePair<uint, string>(8, "NOANIMATIONS"),
+            new KeyValuePair<uint, string>(16, "CLONEMATERIALS"),
+            new KeyValuePair<uint, string>(64, "NOCULLING"),
+            new KeyValuePair<uint, string>(32, "DONTCASTSHADOW"),
+            new KeyValuePair<uint, string>(128, "DONTRECEIVESHADOWS")
+        };
+
         /// <summary>
         /// Drive-rooted paths become relative to root. A file outside root is copied into root, unless
         /// root already holds a file of that name, and returned by bare name; a drive path with no
@@ -53,24 +65,45 @@
 
         /// <summary>
         /// Each flag found adds " | NAME"; Substring(3) drops the leading separator, so 4|8 gives
-        /// "SUBSETBOUND | NOANIMATIONS". Bits not listed are ignored, and no known bits gives
-        /// "DEFAULT".
+        /// "SUBSETBOUND | NOANIMATIONS". Bits missing from MeshOptionNames are ignored, and no known
+        /// bits gives "DEFAULT". MeshOptionsFromString reads the text back.
         /// </summary>
         public static string MeshOptionsToString(uint options)
         {
             string ret = "";
 
-            if ((options & 4) > 0)	    ret += " | SUBSETBOUND";
-            if ((options & 8) > 0)		ret += " | NOANIMATIONS";
-            if ((options & 16) > 0)	ret += " | CLONEMATERIALS";
-            if ((options & 64) > 0)		ret += " | NOCULLING";
-            if ((options & 32) > 0)	ret += " | DONTCASTSHADOW";
-            if ((options & 128) > 0)	ret += " | DONTRECEIVESHADOWS";
+            foreach (KeyValuePair<uint, string> option in MeshOptionNames)
+            {
+                if ((options & option.Key) > 0)
+                    ret += " | " + option.Value;
+            }
 
             if (ret.Length == 0)
                 ret += " | DEFAULT";
 
             return ret.Substring(3);
         }
+
+        /// <summary>
+        /// Reads names separated by '|' back into option bits, ignoring case and the spacing around
+        /// them. "DEFAULT" adds no bits; any other unknown or empty name throws a FormatException.
+        /// </summary>
+        public static uint MeshOptionsFromString(string text)
+        {
+            uint ret = 0;
+
+            foreach (string part in text.Split('|'))
+            {
+                string name = part.Trim();
+                int i = Array.FindIndex(MeshOptionNames, o => o.Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                if (i >= 0)
+                    ret |= MeshOptionNames[i].Key;
+                else if (!name.Equals("DEFAULT", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("Unknown mesh option '" + name + "'");
+            }
+
+            return ret;
+        }
     }
 }
